In the certificate adapter, the overloads that convert an optional validity, operating system or key usage value each repeat the full member-by-member mapping that the overload for a required value already has. Anyone adding a key usage must update both copies in each direction. If one is missed, a value converts when it is required and throws when it is optional. We want each of these mappings stated once per direction, so that optional and required values cannot drift apart. Null must still give null, and results, exception types and method signatures must stay as they are.

The six nullable overloads for validity, operating system and key usage all have the same shape. They test the argument for null, compare it with each member by name, throw NotSupportedException if nothing matches, and return null at the end. The comparisons inside the null test are the actual mapping, and according to the comments above these methods that mapping also exists in a plain overload for each family and direction. So every name-to-name rule is written twice for each direction.

The comments already admit the cost. The contract-to-model validity overload says a change to the validity mapping has to be made in both places, the key usage one says that adding a key usage means changing both methods, and its model-to-contract counterpart says the two branch lists must stay identical. Nothing enforces any of this. The compiler accepts a branch missing from one copy, because the method still ends in a throw and every path returns or throws.

Drift would also be unpleasant to diagnose. Suppose a thirteenth key usage is added and only the plain overload learns about it. A required field holding the new value converts, while an optional field holding the same value throws NotSupportedException, which is created without a message. Whoever looks into it sees a mapping that appears to support the value and has to notice that a different overload was chosen because of a question mark on a property type.

The remedy is to let the nullable overload do only what is specific to it, which is deciding about null. Once the argument is known to be present, it unwraps it and calls the plain overload for the same enum and direction. That takes thirty-six comparisons and six throw statements out of the nullable methods: four comparisons in each validity overload, two in each operating-system overload and twelve in each key usage overload.

The unwrapping has to be explicit. Inside the nullable method, Transform(enumValue) with the nullable argument binds to the very same method, compiles cleanly and recurses until the stack overflows. Transform(enumValue.Value) has the plain enum type, and an overload taking exactly that type is a better match than one taking its nullable form, so the call lands where I want it. Because the mistake is easy to make and gives no compile error, I put that warning in the comment at the top of the file, where it covers all six methods at once.

The null test must stay, and its reason changes slightly. Today the comment in the contract-to-model operating-system overload explains that a null would fail both lifted comparisons and reach the throw. With the comparisons gone, the risk is that reading Value on a null argument throws InvalidOperationException. The guard protects against a different failure, so both operating-system comments about it need new wording, while the condition itself stays as it is.

I consider the opposite direction, with the plain overload calling the nullable one, and reject it. The plain overload would then get back a nullable result and have to unwrap something that can never be null for its input. Null handling is the addition, so it belongs in the outer layer and the mapping in the inner one.

Casting through the underlying number would be shorter still, but it would silently assume that the model and contract enums number their members alike, and it would let unknown numbers through where the present code throws. A lookup table shared by both overloads would keep the semantics, yet it would add static state and a new construct to an adapter whose header describes its methods as static and stateless. Calling an overload that is already there needs neither.

Removing the nullable overloads and leaving null to the callers is not an option either. The code that updates certificate info assigns its validity straight from Transform(dc.Validity), and that property is probably optional on the contract. The signatures therefore stay exactly as they are, including the nullable return types; the plain result converts to them implicitly.

Take a concrete value. An optional KeyUsageDataContract.KeyEncipherment passes the null test today, fails eleven comparisons, matches the twelfth and returns the model's KeyEncipherment. Afterwards it passes the same null test, goes to the plain overload as a KeyUsageDataContract and comes back as the same model member, provided that overload maps it by the same name, as the present comment says. A null argument skips the block in both forms and returns null.

The failing case matters just as much. An optional validity built by casting 99, assuming no member has that number, matches none of the four branches today and hits the throw inside the null test. Afterwards the plain overload should throw the same NotSupportedException. The only difference a caller could observe is one extra frame in the stack trace. The exception type stays the same, and so does the absence of a message.

All of this rests on the plain overloads holding the same pairs as the nullable ones, so before relying on it I still have to compare the two member by member: Expired, Revoked, Unknown and Valid; Linux and Mac; and the twelve key usages, where OffLinePELDAVELSigning and PELDAVELSigning are the pair most easily confused. Order is no concern, since every test is exact equality and at most one can match.

The comments are the other thing that has to move with the code. Those that tell the reader to change two methods would become false, so they now say that the plain overload holds the mapping. The file header gets the same explanation. It also states that the nullable qualification type overload keeps its own branches, because that conversion stays outside this change: the request covers validity, operating system and key usage only, and a header that claimed delegation for every family would mislead.

A test should pin agreement rather than a list of pairs. For each of the three families and both directions, it can go over every named member that the mapping covers, convert it once as a plain value and once as a nullable, and require equal results. It should add null in and null out, plus one undefined number that must raise NotSupportedException through the nullable overload. The null and undefined cases also guard the two ways this arrangement could be broken later, by dropping the null test or by forgetting to unwrap the argument.

@@ -3,9 +3,13 @@
  * service data contract enums. Validity, operating system and key usage are converted in both
  * directions, and qualification type from model to contract. Each family has a plain overload that
  * maps member by member and throws NotSupportedException on anything unmatched, and a nullable
- * overload that passes null through and otherwise applies the same mapping. List overloads feed
- * each element to an element-level overload and copy HasMoreEntities. All methods are static and
- * keep no state, so calls can come in any order, and the compiler picks the overload from the
+ * overload that passes null through and otherwise applies the same mapping. For validity,
+ * operating system and key usage the member list is written only in the plain overload; the
+ * nullable one unwraps its argument with .Value and calls it. The .Value is essential, because
+ * passing the nullable argument itself would pick the nullable overload again and recurse without
+ * end. The nullable qualification type overload keeps its own branches. List overloads feed each
+ * element to an element-level overload and copy HasMoreEntities. All methods are static and keep
+ * no state, so calls can come in any order, and the compiler picks the overload from the
  * argument's enum type and nullability.
  */
 using Fenlalio.Receiver.Services.Contracts.Certificatekb;
@@ -98,22 +102,14 @@
         }
 
         /// <summary>
-        /// Null returns null, and a present value takes the same four branches as the plain
-        /// overload above, so a change to the validity mapping has to be made in both.
+        /// Null returns null, and a present value is handed to the plain overload above, which
+        /// alone holds the contract-to-model validity mapping and throws on an unmatched value.
         /// </summary>
         public static VECertificatekb.ValidityEnum? Transform(ValidityDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == ValidityDataContract.Expired)
-                    return VECertificatekb.ValidityEnum.Expired;
-                if (enumDcValue == ValidityDataContract.Revoked)
-                    return VECertificatekb.ValidityEnum.Revoked;
-                if (enumDcValue == ValidityDataContract.Unknown)
-                    return VECertificatekb.ValidityEnum.Unknown;
-                if (enumDcValue == ValidityDataContract.Valid)
-                    return VECertificatekb.ValidityEnum.Valid;
-                throw new global::System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -163,22 +159,14 @@
 
 
         /// <summary>
-        /// Null in, null out; otherwise the same four name-for-name cases as the plain
-        /// model-to-contract overload, throwing on anything else.
+        /// Null in, null out; a present value is handed to the plain model-to-contract overload,
+        /// which holds the four name-for-name cases and throws on anything else.
         /// </summary>
         public static ValidityDataContract? Transform(VECertificatekb.ValidityEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == VECertificatekb.ValidityEnum.Expired)
-                    return ValidityDataContract.Expired;
-                if (enumValue == VECertificatekb.ValidityEnum.Revoked)
-                    return ValidityDataContract.Revoked;
-                if (enumValue == VECertificatekb.ValidityEnum.Unknown)
-                    return ValidityDataContract.Unknown;
-                if (enumValue == VECertificatekb.ValidityEnum.Valid)
-                    return ValidityDataContract.Valid;
-                throw new global::System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -223,19 +211,16 @@
         }
 
         /// <summary>
-        /// The optional operating-system mapping passes null through.
+        /// The optional operating-system mapping passes null through and hands a present value to
+        /// the plain contract-to-model overload, which converts Linux and Mac and throws otherwise.
         /// </summary>
         public static VECertificatekb.OperatingSystemEnum? Transform(OperatingSystemDataContract? enumDcValue)
         {
-            // Without this check, a null value would fail both lifted comparisons and reach the
-            // throw.
+            // Without this check, reading Value on a null argument would throw
+            // InvalidOperationException instead of returning null.
             if (enumDcValue != null)
             {
-                if (enumDcValue == OperatingSystemDataContract.Linux)
-                    return VECertificatekb.OperatingSystemEnum.Linux;
-                if (enumDcValue == OperatingSystemDataContract.Mac)
-                    return VECertificatekb.OperatingSystemEnum.Mac;
-                throw new global::System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -277,18 +262,15 @@
         }
 
         /// <summary>
-        /// Null passes through as null.
+        /// Null passes through as null. A present value is handed to the plain model-to-contract
+        /// overload, which converts Linux and Mac and throws otherwise.
         /// </summary>
         public static OperatingSystemDataContract? Transform(VECertificatekb.OperatingSystemEnum? enumValue)
         {
-            // Null is handled before the comparisons so that it never reaches the throw.
+            // Null is handled first because Value can only be read on a present argument.
             if (enumValue != null)
             {
-                if (enumValue == VECertificatekb.OperatingSystemEnum.Linux)
-                    return OperatingSystemDataContract.Linux;
-                if (enumValue == VECertificatekb.OperatingSystemEnum.Mac)
-                    return OperatingSystemDataContract.Mac;
-                throw new global::System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -352,38 +334,14 @@
         }
 
         /// <summary>
-        /// Null returns null, and a present value follows the same twelve branches as the plain
-        /// overload, so adding a key usage means changing both methods.
+        /// Null returns null, and a present value is handed to the plain contract-to-model
+        /// overload, so adding a key usage in this direction means changing that method only.
         /// </summary>
         public static VECertificatekb.KeyUsageEnum? Transform(KeyUsageDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == KeyUsageDataContract.SecureEmail)
-                    return VECertificatekb.KeyUsageEnum.SecureEmail;
-                if (enumDcValue == KeyUsageDataContract.ClientAuthentication)
-                    return VECertificatekb.KeyUsageEnum.ClientAuthentication;
-                if (enumDcValue == KeyUsageDataContract.ServerAuthentication)
-                    return VECertificatekb.KeyUsageEnum.ServerAuthentication;
-                if (enumDcValue == KeyUsageDataContract.CodeSigning)
-                    return VECertificatekb.KeyUsageEnum.CodeSigning;
-                if (enumDcValue == KeyUsageDataContract.CertificateSigning)
-                    return VECertificatekb.KeyUsageEnum.CertificateSigning;
-                if (enumDcValue == KeyUsageDataContract.OffLinePELDAVELSigning)
-                    return VECertificatekb.KeyUsageEnum.OffLinePELDAVELSigning;
-                if (enumDcValue == KeyUsageDataContract.PELDAVELSigning)
-                    return VECertificatekb.KeyUsageEnum.PELDAVELSigning;
-                if (enumDcValue == KeyUsageDataContract.DigitalSignature)
-                    return VECertificatekb.KeyUsageEnum.DigitalSignature;
-                if (enumDcValue == KeyUsageDataContract.KeyAgreement)
-                    return VECertificatekb.KeyUsageEnum.KeyAgreement;
-                if (enumDcValue == KeyUsageDataContract.NonRepudiation)
-                    return VECertificatekb.KeyUsageEnum.NonRepudiation;
-                if (enumDcValue == KeyUsageDataContract.DocumentSigning)
-                    return VECertificatekb.KeyUsageEnum.DocumentSigning;
-                if (enumDcValue == KeyUsageDataContract.KeyEncipherment)
-                    return VECertificatekb.KeyUsageEnum.KeyEncipherment;
-                throw new global::System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -448,40 +406,16 @@
 
 
         /// <summary>
-        /// Null passes through as null. A present value is mapped exactly as by the plain
-        /// model-to-contract overload, so the two branch lists must stay identical.
+        /// Null passes through as null. A present value is handed to the plain model-to-contract
+        /// overload, which alone holds the branch list for this direction.
         /// </summary>
         public static KeyUsageDataContract? Transform(VECertificatekb.KeyUsageEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == VECertificatekb.KeyUsageEnum.SecureEmail)
-                    return KeyUsageDataContract.SecureEmail;
-                if (enumValue == VECertificatekb.KeyUsageEnum.ClientAuthentication)
-                    return KeyUsageDataContract.ClientAuthentication;
-                if (enumValue == VECertificatekb.KeyUsageEnum.ServerAuthentication)
-                    return KeyUsageDataContract.ServerAuthentication;
-                if (enumValue == VECertificatekb.KeyUsageEnum.CodeSigning)
-                    return KeyUsageDataContract.CodeSigning;
-                if (enumValue == VECertificatekb.KeyUsageEnum.CertificateSigning)
-                    return KeyUsageDataContract.CertificateSigning;
-                if (enumValue == VECertificatekb.KeyUsageEnum.OffLinePELDAVELSigning)
-                    return KeyUsageDataContract.OffLinePELDAVELSigning;
-                if (enumValue == VECertificatekb.KeyUsageEnum.PELDAVELSigning)
-                    return KeyUsageDataContract.PELDAVELSigning;
-                if (enumValue == VECertificatekb.KeyUsageEnum.DigitalSignature)
-                    return KeyUsageDataContract.DigitalSignature;
-                if (enumValue == VECertificatekb.KeyUsageEnum.KeyAgreement)
-                    return KeyUsageDataContract.KeyAgreement;
-                if (enumValue == VECertificatekb.KeyUsageEnum.NonRepudiation)
-                    return KeyUsageDataContract.NonRepudiation;
-                if (enumValue == VECertificatekb.KeyUsageEnum.DocumentSigning)
-                    return KeyUsageDataContract.DocumentSigning;
-                if (enumValue == VECertificatekb.KeyUsageEnum.KeyEncipherment)
-                    return KeyUsageDataContract.KeyEncipherment;
-                // Reached only for a present value that matches none of the twelve members; null
-                // never gets here because of the outer test.
-                throw new global::System.NotSupportedException();
+                // A present value that matches no key usage member throws inside the plain
+                // overload; null never gets here because of the outer test.
+                return Transform(enumValue.Value);
             }
             return null;
         }
